MoveTo and the gizmo code describe the capsule in a roundabout way that makes them hard to read. The two sphere centres are written out by hand as center plus a half-height vector in four places. The contact point is overwritten in place with an offset. The debug list gets a new allocation on every move. The touching flag is called a wall flag, although the method documents it as ground contact. The side directions are built as a fresh array on every gizmo draw. The code should say what it computes, in one place each. Positions, push-outs and return values must stay exactly as they are.

Right now MoveTo folds idealPos into render space, walks the renderer's base matrices and, for each copy inside the wedge, builds a capsule from two points. Each point is render.transform.TransformPoint(pt) plus center plus a vertical half-height vector. The transform call and most of the sum are written out twice, once for pointStart and once for pointEnd. OnDrawGizmos repeats the same two parenthesised offsets inside its DrawWireCapsule call. So the definition of where the lower and upper sphere centres sit exists four times. Nothing keeps those copies in step if someone later changes how the capsule is anchored.

I plan to give the two offsets a name each, as two private read-only properties, BottomSphereOffset and TopSphereOffset. Their bodies keep the exact expressions center + new Vector3(0, -height / 2, 0) and center + new Vector3(0, height / 2, 0). I am not rewriting them as center ± Vector3.up * (height / 2). The arithmetic would almost certainly give the same bits, but keeping the expression as it is removes the question entirely. The loop then computes the transformed point once into a local worldPoint and adds the offsets to it. The original grouped the sum as TransformPoint(pt) + (center + offset). worldPoint + BottomSphereOffset keeps that grouping, because the property returns the already-summed offset. The comment saying the offset is added along world axes and not rotated with the renderer stays true. In OnDrawGizmos the same properties go through transform.TransformPoint, as before.

I also considered a single helper that returns both end points through out parameters. The two call sites use the offsets differently, though. MoveTo adds them to an already transformed point, while the gizmo transforms them through its own transform. Plain offset properties fit both without forcing either into a shape that doesn't suit it.

The second idiom is closestPoint -= pointStart. The variable holds a world-space contact point for one line, goes into the debug list, and is then reused as an offset from the lower sphere centre for the touch test and the push. A reader has to notice the mutation to understand why closestPoint.y < 0.1f is a height above the sphere centre and not an absolute height. I want a separate local, contactOffset, computed as closestPoint - pointStart. The touch test and the push-out both read from it. The debug list still receives the raw contact point, because that Add call runs before the subtraction today and will keep receiving the unmodified closestPoint.

Here is a worked example. Take center = (0, 1, 0), height = 2, radius = 0.5 and a worldPoint of (0, 0, 0). The bottom offset is (0, 0, 0) and the top offset is (0, 2, 0), under both the old and the new code. A hit whose closest point is (0.3, 0.05, 0) gives an offset of (0.3, 0.05, 0). Its y of 0.05 is below 0.1, so the flag is set. The push is item.MultiplyVector(offset.normalized * (0.5 − about 0.304)), identical in both versions because the same vector feeds the same expression. A contact at (0.3, 0.4, 0) has an offset y of 0.4 and lies about 0.5 away, right at the radius, so its push is about zero and it does not set the flag, again in both versions.

The debug list is the third idiom. The field is named test, and MoveTo replaces it with a new List<Vector3> on every call, which a comment even points out. The list exists only for OnDrawGizmos, so clearing one readonly list does the same job without a fresh allocation per move. That makes sense for a method the player and the boss probably call every frame. I plan to rename it to contactPoints, since it is private and nothing else refers to it. The comment changes from "Replaced" to "Cleared". When render is null, MoveTo returns before reaching the reset, exactly as it does now, so the gizmo keeps showing whatever the last successful call found in both versions.

The local isTouchWall contradicts the method's own summary, which says a true result means touching the ground. Its two setters are a contact less than 0.1 above the lower sphere centre and idealPos.y being exactly zero, and both are ground conditions. Renaming it to isTouchingGround makes the return statement read as what callers treat it as. PlayerCharacter combines the result with a small-movement check, and BossBase ignores it. I am keeping the exact-zero float comparison, because relaxing it would change what callers get back.

The last idiom is in DrawWireCapsule. It builds a new Vector3[] of the four horizontal directions every time a gizmo is drawn. A static readonly array named capsuleSides holds the same four values in the same order, so the lines come out identical and in the same sequence. DrawWireCapsule stays public static with the same signature.

For edge cases: Unity does not serialize private fields without an attribute, so turning the list readonly and adding a static array doesn't touch scene or prefab data. The properties are private and recompute from center and height on each access. Edits made in the inspector between calls are therefore picked up just as the inline expressions did. Only names private to this class change, and the public MoveTo, DrawWireCapsule and the serialized fields keep their shapes. The usage in Scenes.cs, PlayerCharacter, BossBase and the tests compiles unchanged.

A test should pin down that MoveTo gives the same resulting position and the same boolean for a capsule placed clear of geometry and for one overlapping a collider. The existing KaleidoscopeTests calls at z 5.2 and z 3 through the base matrix are good anchors. It should also check that a call with idealPos.y of exactly zero still reports ground contact. A further case worth adding is a contact just below and just above 0.1 relative to the lower sphere centre, to confirm the threshold reads from the offset and not the raw point.

@@ -7,7 +7,27 @@
     public float radius;
     public float height;
     public LayerMask cullLayer;
-    private List<Vector3> test = new List<Vector3>();
+    // Contact points found by the latest MoveTo call, drawn by OnDrawGizmos.
+    private readonly List<Vector3> contactPoints = new List<Vector3>();
+    // Horizontal directions along which DrawWireCapsule joins the two spheres.
+    private static readonly Vector3[] capsuleSides = { Vector3.right, -Vector3.right, Vector3.forward, -Vector3.forward };
+
+    /// <summary>
+    /// Offset of the lower sphere center from the pivot.
+    /// </summary>
+    private Vector3 BottomSphereOffset
+    {
+        get { return center + new Vector3(0, -height / 2, 0); }
+    }
+
+    /// <summary>
+    /// Offset of the upper sphere center from the pivot.
+    /// </summary>
+    private Vector3 TopSphereOffset
+    {
+        get { return center + new Vector3(0, height / 2, 0); }
+    }
+
     /// <summary>
     /// 回位
     /// </summary>
@@ -15,7 +35,7 @@
     public bool MoveTo(Vector3 idealPos)
     {
         // Touching also becomes true at the end when idealPos.y is exactly zero.
-        bool isTouchWall = false;
+        bool isTouchingGround = false;
         KaleidoscopeRender render = KaleidoscopeRender.instance;
         if (render == null)
         {
@@ -37,8 +57,8 @@
         {
             renderBounder = (Matrix4x4.Scale(Vector3.one * render.radius)).inverse;
         }
-        // Replaced on every call and read only by OnDrawGizmos.
-        test = new List<Vector3>();
+        // Cleared on every call and read only by OnDrawGizmos.
+        contactPoints.Clear();
         foreach (var item in render.GetBaseMatrices())
         {
             Vector3 pt = item.inverse.MultiplyPoint(localPos);
@@ -49,35 +69,36 @@
                 continue;
             }
             // The center offset is added along world axes and is not rotated with the renderer.
-            Vector3 pointStart = render.transform.TransformPoint(pt) + (center + new Vector3(0, -height / 2, 0));
-            Vector3 pointEnd = render.transform.TransformPoint(pt) + (center + new Vector3(0, height / 2, 0));
+            Vector3 worldPoint = render.transform.TransformPoint(pt);
+            Vector3 pointStart = worldPoint + BottomSphereOffset;
+            Vector3 pointEnd = worldPoint + TopSphereOffset;
 
             foreach (var hit in Physics.OverlapCapsule(pointStart, pointEnd, radius, cullLayer))
             {
                 Vector3 closestPoint = hit.ClosestPoint(pointStart);
-                test.Add(closestPoint);
-                closestPoint -= pointStart;
+                contactPoints.Add(closestPoint);
+                Vector3 contactOffset = closestPoint - pointStart;
                 // A contact less than 0.1 above the lower sphere center counts as touching.
-                if (closestPoint.y < 0.1f)
+                if (contactOffset.y < 0.1f)
                 {
-                    isTouchWall = true;
+                    isTouchingGround = true;
                 }
                 // The push depth is the radius minus the contact distance. For example, radius 0.5
                 // with a contact 0.3 away pushes 0.2, mapped back through item.
-                idealPos -= item.MultiplyVector(closestPoint.normalized * (radius - closestPoint.magnitude));
+                idealPos -= item.MultiplyVector(contactOffset.normalized * (radius - contactOffset.magnitude));
             }
         }
         transform.position = idealPos;
         if (idealPos.y == 0)
         {
-            isTouchWall = true;
+            isTouchingGround = true;
         }
-        return isTouchWall;
+        return isTouchingGround;
     }
     private void OnDrawGizmos()
     {
-        DrawWireCapsule(transform.TransformPoint(center + new Vector3(0, -height / 2, 0)), transform.TransformPoint(center + new Vector3(0, height / 2, 0)), radius);
-        foreach (var item in test)
+        DrawWireCapsule(transform.TransformPoint(BottomSphereOffset), transform.TransformPoint(TopSphereOffset), radius);
+        foreach (var item in contactPoints)
         {
             Gizmos.DrawWireSphere(item, radius);
         }
@@ -86,7 +107,7 @@
     {
         Gizmos.DrawWireSphere(p1, radius);
         Gizmos.DrawWireSphere(p2, radius);
-        foreach (Vector3 side in new Vector3[] { Vector3.right, -Vector3.right, Vector3.forward, -Vector3.forward })
+        foreach (Vector3 side in capsuleSides)
             Gizmos.DrawLine(p1 + side * radius, p2 + side * radius);
     }
 }
